A crashed bike is put back in the wrong place. Wherever it crashes along a stretch of track, it reappears at or near the previous waypoint, which can be well behind where it went down. It is also placed a fixed height above the waypoint line instead of on the actual road surface. It is turned to point straight at the next waypoint, so it tilts on hills. Its wheels still carry the torque they had before the crash.

Respawn should put the bike on the road at the spot level with where it crashed, resting on the surface and facing along the track. It should start with no leftover wheel forces, so recovering from a crash feels fair.

Today resetAfterCrash does not look at where the bike is now. It takes the two direction vectors previousToMotodirection and targetToPreviousDirection, which getTarget leaves behind, and multiplies the cosine of the angle between them by the length of the first. It divides that by the segment length and uses the result as a Lerp fraction between the previous and current waypoints. It then adds 0.2 twice, turns the transform with LookAt toward the waypoint after the current one, zeroes the velocities and holds the brake.

That fraction has two problems. The first is its sign. targetToPreviousDirection points from the current waypoint back to the previous one. previousToMotodirection points from the previous waypoint to the bike. For a bike that is riding the segment normally, those two point roughly opposite ways, so the cosine is close to -1 and the fraction comes out negative. Vector3.Lerp clamps it to 0, so the bike lands on the previous waypoint.

The second problem is freshness. The field comment says resetAfterCrash reads whatever getTarget left last. As I read getTarget, previousToMotodirection is probably only refreshed in the branch that walks the cursor backward. A bike riding forward normally would therefore carry a value from some earlier moment, or the zero vector if that branch never ran. A zero vector gives a fraction of 0 again. Either way the respawn snaps back to the previous waypoint.

Here is a concrete case. Take previous waypoint (0,0,0), current waypoint (0,0,20), and a bike down at (1,0,12). Even with a fresh previousToMotodirection of (1,12) on the XZ plane, the angle to (0,-20) has a cosine of about -0.9965. Multiplied by the length 12.04, that gives -12, and a fraction of -0.6 that clamps to 0. The bike reappears at (0,0.4,0), twelve metres back. I want the same input to land at (0,0.4,12) when the ground is flat at y 0.

The fix for placement is to project the current position onto the segment directly. I measure the segment from the previous to the current waypoint on the XZ plane and take the dot product of the bike's offset with its unit direction. That gives a distance from the previous waypoint, which fits the existing isoToPreviousDis name, so I keep that field and store it there. Divided by the segment length and clamped with Mathf.Clamp01, it becomes the fraction. For the example that is 12 / 20 = 0.6. A bike beside the road still projects onto the road. A bike that skidded past the current waypoint lands on it, and one behind the previous waypoint lands on that one. If two consecutive waypoints coincide, the segment has no direction, so I return 0 and use the previous point rather than divide by zero. I compute this from myTransform.position at call time, so no stale direction vectors are involved. previousTargetCursor comes from the cursor pair getTarget keeps in step, so the segment is consistent.

I could instead fix the sign in the old formula and make getTarget refresh previousToMotodirection in the forward branch too. That would spread respawn logic into the per-frame tracking code and make every Update pay for a value that matters only on a crash. A small helper that measures on demand is clearer. After the change the field comment on the getTarget vectors must say that resetAfterCrash no longer reads them.

For height, the old code puts the bike 0.4 above the interpolated waypoint height. Waypoint heights are only as good as the path data, so on uneven ground the bike can be dropped from a height or placed inside the road. The class already declares a RaycastHit resetHit that nothing fills, which fits this purpose. I cast down from respawnRayHeight above the path point, over twice that distance, so ground slightly above or below the path line is found. I use RaycastAll rather than Raycast for two reasons. The bike that just crashed may be lying right on that spot, and another bike may be passing. I skip every hit whose collider has an attachedRigidbody, keep the nearest of the rest, and ignore triggers with QueryTriggerInteraction.Ignore. Track geometry is static, so skipping rigidbody colliders excludes exactly the bodies I must not stand on. A LayerMask field defaulting to all layers lets a scene narrow it further.

If the surface normal has a y below 0.5, meaning steeper than 60°, I treat it as no ground, since that is more likely a wall face than road. Without usable ground, the bike goes respawnLift straight above the path point. With the default of 0.4 that is exactly the old 0.2 + 0.2, so behaviour on tracks without reachable ground does not change in height. With ground, the bike sits respawnLift along the surface normal above the hit point.

Orientation changes too. LookAt from the lifted point toward the next waypoint pitches the bike whenever the waypoints differ in height. With next waypoint (0,3,40) and a respawn at (0,0.4,0), the old code noses the bike up about 3.7°. I flatten the direction to the next waypoint and project it onto the ground plane, then build the rotation with LookRotation using the surface normal as up. On flat ground that is a level bike facing along the track, and on a slope the bike stands square to it. If the next waypoint is directly above the respawn point, the flattened direction is zero. In that case I fall back to the segment direction, and if that is also zero, to world forward, so LookRotation never gets a zero vector.

I set the position and rotation on both the rigidbody and the transform. Update and getTarget read myTransform.position, and they should see the new pose in the same frame. I also move oldPos to the respawn point, so the next per-frame move that Update measures starts there and does not span the jump.

The wheel colliders are the other leftover. drive, I believe, only eases motorTorque a small fraction per step toward its target. A large pre-crash torque would therefore keep pushing the respawned bike for many steps, and while the brake is held the steer angle only eases back 10% per step. A helper zeroes motorTorque and steerAngle on both colliders, applies brakeTorque to both, and resets wantedRPM. It returns early when wheelsReady is false, because reset destroys the colliders and rebuilds them a frame later, and touching a destroyed collider in that window would throw. Because the method already sets brake to true, the braking torque matches what the caller expects. drive overwrites brakeTorque once braking stops.

isWrongDirection is cleared, because the bike now faces along the track. For the player, Update recomputes it anyway. But getTarget runs before that recomputation and branches on the old flag, and a stale true could walk the cursor backward for a frame. The steer, brake and accel values set at the end, and the zeroed velocities, stay as they are.

A test should crash a bike mid-segment and check that it lands at the projected point and not at the previous waypoint. It should place a static collider under the path at a different height and check that the bike sits 0.4 above it. It should put another rigidbody directly under the spot and check that it is skipped. It should check that both wheels read zero motorTorque and the configured brakeTorque afterwards. It should also cover a next waypoint at a different height and check that the bike's pitch stays zero on flat ground.

@@ -6,7 +6,8 @@
  * on every physics step. Update measures speed, time and distance and then moves the waypoint
  * cursors through getTarget, so init must have loaded mWayPoints before the first Update. reset
  * destroys both colliders and rebuilds them one frame later, and wheelsReady keeps drive idle
- * until then.
+ * until then. resetAfterCrash places a crashed bike on the road surface at the point where it
+ * projects onto its current waypoint segment, facing the next waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,7 +155,8 @@
 	private Vector3 originPos;
 	private Vector3 originAngle;
 	/// <summary>
-	/// Horizontal (XZ) direction vectors left by getTarget; resetAfterCrash reads the last values.
+	/// Horizontal (XZ) direction vectors left by getTarget for its own next call; resetAfterCrash
+	/// measures the bike's position afresh instead of reading them.
 	/// </summary>
 	private Vector2 targetToPreviousDirection;
 	private Vector2 targetToMotoDirection;
@@ -206,9 +208,27 @@
 	public float volumn = 0.6f;
 	[HideInInspector]
 	public Vector3 hitPos;
+	/// <summary>
+	/// Distance from the previous waypoint along the current segment, left by getSegmentFraction.
+	/// </summary>
 	private float isoToPreviousDis;
 	private Vector3 tempPos;
 	private RaycastHit resetHit;
+	/// <summary>
+	/// Height above the path point from which resetAfterCrash casts down for the road surface; the
+	/// cast reaches the same distance below the path point.
+	/// </summary>
+	public float respawnRayHeight = 10f;
+	/// <summary>
+	/// Layers the respawn cast may land on. Colliders attached to a Rigidbody, such as bikes, are
+	/// always skipped.
+	/// </summary>
+	public LayerMask respawnGroundMask = ~0;
+	/// <summary>
+	/// Height above the found surface, or above the path point when no surface is found, at which
+	/// a crashed bike is placed.
+	/// </summary>
+	public float respawnLift = 0.4f;
 	private int nextCursor;
 	private float fixedTimeDelta;
 	private float timeDelta;
@@ -868,6 +888,25 @@
 		return Vector2.Dot(PublicTools.vector3ToVector2ExceptY(myTransform.forward), previousTotargetDirection) < 0f;
 	}
 
+	/// <summary>
+	/// Returns how far along the previous→current waypoint segment the given position lies, as a
+	/// fraction clamped to 0–1 and measured on the horizontal (XZ) plane.
+	/// </summary>
+	private float getSegmentFraction(Vector3 position)
+	{
+		Vector2 segment = PublicTools.vector3ToVector2ExceptY(mWayPoints[currentTargetCursor] - mWayPoints[previousTargetCursor]);
+		float segmentLength = segment.magnitude;
+		// Two waypoints on the same spot give no direction; the previous point is used then.
+		if (segmentLength < 0.0001f) 
+		{
+			isoToPreviousDis = 0f;
+			return 0f;
+		}
+		Vector2 previousToPosition = PublicTools.vector3ToVector2ExceptY(position - mWayPoints[previousTargetCursor]);
+		isoToPreviousDis = Vector2.Dot(previousToPosition, segment / segmentLength);
+		return Mathf.Clamp01(isoToPreviousDis / segmentLength);
+	}
+
 	//·· Resets all of our values back to zero ··//
 	public void reset()
 	{
@@ -936,26 +975,58 @@
 	//·· Resets our vehicle back above ground if it crashed ··//
 	public void resetAfterCrash()
 	{
-		// Projects previousToMotodirection onto targetToPreviousDirection (length × cosine of the
-		// angle). Its ratio to the segment length is the Lerp fraction between the two waypoints,
-		// and Vector3.Lerp clamps that fraction to the 0–1 range.
-		isoToPreviousDis = Mathf.Cos(Vector2.Angle(previousToMotodirection, targetToPreviousDirection) * Mathf.Deg2Rad) * previousToMotodirection.magnitude;
-		tempPos = Vector3.Lerp(mWayPoints[previousTargetCursor], mWayPoints[currentTargetCursor], isoToPreviousDis / targetToPreviousDirection.magnitude);
-		tempPos += Vector3.up * 0.2f;
-		// Two 0.2 offsets lift the bike 0.4 above the path before it is turned toward the next
-		// waypoint and stopped with the brake held.
-		myRigidbody.position = tempPos + Vector3.up * 0.2f;
+		// Starts from where the bike's current position projects onto the previous→current
+		// waypoint segment. The fraction is measured afresh and clamped to 0–1, so a bike beside
+		// or beyond the segment lands on it or at one of its ends.
+		tempPos = Vector3.Lerp(mWayPoints[previousTargetCursor], mWayPoints[currentTargetCursor], getSegmentFraction(myTransform.position));
+
+		// Drops the point onto the road surface under it and lifts it respawnLift along the
+		// surface normal. Surfaces steeper than 60° count as no ground; without ground the bike
+		// goes respawnLift straight above the path point.
+		Vector3 respawnUp = Vector3.up;
+		if (findRespawnGround(tempPos) && resetHit.normal.y > 0.5f) 
+		{
+			respawnUp = resetHit.normal;
+			tempPos = resetHit.point + respawnUp * respawnLift;
+		} else 
+		{
+			tempPos += Vector3.up * respawnLift;
+		}
 
 		nextCursor = currentTargetCursor + 1;
 		if (nextCursor >= wayPointsCount) 
 		{
 			nextCursor = 0;
 		}
-		
-		myTransform.LookAt(mWayPoints[nextCursor]);
+
+		// Faces the next waypoint across the ground rather than pointing straight at it, so a
+		// height difference between waypoints does not pitch the bike. If the next waypoint lies
+		// directly above or below, the segment direction is used, and failing that world forward.
+		Vector3 faceDir = mWayPoints[nextCursor] - tempPos;
+		faceDir.y = 0f;
+		if (faceDir.sqrMagnitude < 0.0001f) 
+		{
+			faceDir = mWayPoints[currentTargetCursor] - mWayPoints[previousTargetCursor];
+			faceDir.y = 0f;
+		}
+		if (faceDir.sqrMagnitude < 0.0001f) 
+		{
+			faceDir = Vector3.forward;
+		}
+		Quaternion respawnRotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(faceDir, respawnUp), respawnUp);
+
+		myRigidbody.position = tempPos;
+		myRigidbody.rotation = respawnRotation;
+		myTransform.position = tempPos;
+		myTransform.rotation = respawnRotation;
+		// The next per-frame move is measured from the respawn point, not across the jump.
+		oldPos = tempPos;
+		// The bike now faces along the track, so a wrong-way flag from before the crash is dropped.
+		isWrongDirection = false;
 
 		myRigidbody.velocity = Vector3.zero;
 		myRigidbody.angularVelocity = Vector3.zero;
+		clearWheelForces();
 		steer = 0f;
 		brake = true;
 		accel = 0f;
@@ -976,6 +1047,54 @@
 			myRigidbody.angularDrag = 0f;
 		} else {
 			myRigidbody.angularDrag = 10f;
+		}
+	}
+
+	/// <summary>
+	/// Casts down through a path point and returns true with the nearest non-trigger surface in
+	/// resetHit. Hits on colliders attached to a Rigidbody (this bike or any other) are skipped so
+	/// a bike is never placed on top of another body.
+	/// </summary>
+	private bool findRespawnGround(Vector3 pathPoint)
+	{
+		Vector3 origin = pathPoint + Vector3.up * respawnRayHeight;
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, respawnRayHeight * 2f, respawnGroundMask, QueryTriggerInteraction.Ignore);
+		bool found = false;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++) 
+		{
+			if (hits[i].collider.attachedRigidbody != null) 
+			{
+				continue;
+			}
+			if (hits[i].distance < nearest) 
+			{
+				nearest = hits[i].distance;
+				resetHit = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Clears what the wheel colliders still carry from before a crash: motor torque, steer angle
+	/// and the RPM target, with both wheels braked. drive eases motorTorque only 0.6% per step, so
+	/// a leftover torque would otherwise keep pushing the respawned bike. Skipped while the
+	/// colliders are being rebuilt.
+	/// </summary>
+	private void clearWheelForces()
+	{
+		wantedRPM = 0f;
+		if (!wheelsReady) 
+		{
+			return;
+		}
+		for (int i = 0; i < wheels.Length; i++) 
+		{
+			wheels[i].wheelCol.motorTorque = 0f;
+			wheels[i].wheelCol.steerAngle = 0f;
+			wheels[i].wheelCol.brakeTorque = brakeTorque;
 		}
 	}
 
